The forest decorator that lets callers plug in functors for children, top nodes and the leaf test spends most of its length on ceremony. Three accessors each spell out a private field that they only read and write, each sits in a region of its own, and the rule "use the functor if there is one, otherwise hand back what the decorated forest gives" is written out separately for top nodes and for children. Please simplify this so the rule for sequences is stated once and the accessors are short. Public names, results and the behaviour with unset functors must stay exactly as they are.

The class does very little. It holds three functors, and when one is set it changes what the decorated forest answers; when one is not set, the decorated forest's answer goes through. What makes it long is the writing. ChildrenFunctor, TopNodesFunctor and IsLeafFunctor each have a private field, a getter that returns the field and a setter that stores into it. None of them validates, raises anything or computes anything, so the bodies tell a reader nothing that the property declaration does not already say.

The second source of length is the fallback. TopNodes checks TopNodesFunctor for null, calls it with base.TopNodes if it is there, and returns base.TopNodes if it is not. Children does the same with ChildrenFunctor and base.Children(t). The two functors have the same type, a Functor from IEnumerable<T> to IEnumerable<T>, so this is one rule written twice. The comment that explains the rule, that elements come back untouched without a functor, stands only in Children, although it holds for TopNodes just as well.

For the accessors I go to automatic properties with a public getter and setter. The names, types and accessibility stay the same, and an automatic property of a delegate type starts out as null, exactly like the fields do now. The lambda assigned to IsLeafFunctor already needs a compiler that knows automatic properties, so this asks nothing new of the build. The m_ fields then have no reader left and can go.

With the bodies gone, a region around each single property costs more than the property itself. One of those regions is also called TopNodes while it wraps TopNodesFunctor, which is misleading next to the real TopNodes override. I drop the three inner regions and keep the outer accessors region, since it still groups something: the three properties and the method that installs the default leaf functor.

For the fallback I introduce one private static method, ApplyFunctor, which takes the functor and the elements and returns either the elements or the functor's result. TopNodes and Children each become a single call to it. It is static because it needs no state from the instance, and private because it is an implementation detail that callers should not come to depend on. The explanation of the untouched case moves into its summary, where it covers both users.

Passing the base sequence as an argument means it is fetched before the null check instead of after it. That is harmless here, because the present code fetches it on both branches anyway: base.TopNodes is read exactly once whether or not a functor is set, and base.Children(t) is called exactly once likewise. The argument order also matters slightly. The functor comes first, so it is still read before the decorated forest is asked, as it is today.

IsLeaf looks like a third copy, and it is tempting to push it through a more general helper. I decide against that. Its functor takes the node itself and not the decorated answer, so the value to fall back on would have to be computed up front. Today base.IsLeaf(t) is asked only when IsLeafFunctor is null, and an eager argument would ask it every time. A delegate for the fallback would avoid this, but it is more machinery than the method deserves. I only fold its two returns into one conditional expression, which keeps the evaluation lazy.

Take a decorated forest of integers whose top nodes are 1, 2, 3, with a TopNodesFunctor that keeps odd numbers. Under the present code the null check succeeds, the functor receives 1, 2, 3 and the caller enumerates 1, 3. Under the new code ApplyFunctor receives that same functor and sequence, finds the functor non-null and returns the same 1, 3. With TopNodesFunctor left at null, both versions return the very sequence object that the decorated forest supplies, not a copy or a wrapper.

For the leaf test, suppose the decorated forest says that node 5 is a leaf while IsLeafFunctor returns false for it. Both versions answer false and never consult the decorated forest. Set IsLeafFunctor to null and both answer true. The comment above that code, which warns that ChildrenFunctor plays no part when the leaf functor is missing, stays true and stays where it is.

Some odd inputs deserve care precisely because I must not tidy them up. If a functor returns null, the null goes to the caller now and will afterwards. If the decorated forest returns null, a set functor still receives that null. ApplyFunctor tests only the functor, never the elements, so neither case changes. The default leaf functor goes through this.Children(t), so it keeps seeing the transformed children, since Children still applies ChildrenFunctor.

On the calling side, the interpreter's forest commands construct this decorator around a base forest and then assign all three functors. Those assignments compile and behave as before, and assigning null remains legal and still means no transformation. The one thing that disappears is the set of private field names. Only reflection or field-based serialization could notice that, which is improbable for a class that holds delegates, but a quick search for the m_ names is worth doing before this goes in.

A test should pin down the equivalence and not the new structure. With no functors set, TopNodes and Children should return the same reference as the decorated forest. With different functors for the two, each should affect only its own member, which guards against passing the wrong one to the shared method. For IsLeaf, a decorated forest that counts its calls should show none when a leaf functor is set and one when it is not. That last check protects the laziness I am deliberately keeping.

@@ -10,65 +10,27 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ManipulateElementsForest<T> : DecoratorForest<T>
 	{
-        private Functor<IEnumerable<T>, IEnumerable<T>> m_ChildrenFunctor;
-        private Functor<IEnumerable<T>, IEnumerable<T>> m_TopNodesFunctor;
-        private Functor<T, bool> m_IsLeafFunctor;
-
 		public ManipulateElementsForest(IForest<T> decorated) : base(decorated)
         {
         }
 
         #region accessors
 
-        #region ChildrenFunctor
         /// <summary>
         /// Accessor for the Functor applied on IEnumerable's of the Children method.
         /// </summary>
-        public Functor<IEnumerable<T>, IEnumerable<T>> ChildrenFunctor
-        {
-            get
-            {
-                return m_ChildrenFunctor;
-            }
-            set
-            {
-                m_ChildrenFunctor = value;
-            }
-        }
-        #endregion ChildrenFunctor
-        #region TopNodes
+        public Functor<IEnumerable<T>, IEnumerable<T>> ChildrenFunctor { get; set; }
 
         /// <summary>
         /// Accessor for the Functor applied on IEnumerable's of the TopNodes method.
         /// </summary>
-        public Functor<IEnumerable<T>, IEnumerable<T>> TopNodesFunctor
-        {
-            get
-            {
-                return m_TopNodesFunctor;
-            }
-            set
-            {
-                m_TopNodesFunctor = value;
-            }
-        }
-        #endregion TopNodes
-        #region IsLeafFunctor
+        public Functor<IEnumerable<T>, IEnumerable<T>> TopNodesFunctor { get; set; }
 
         /// <summary>
         /// Accessor for the IsLeaf functor which replaces usage of Children enumerated objects count.
         /// </summary>
-        public Functor<T, bool> IsLeafFunctor
-        {
-            get
-            {
-                return m_IsLeafFunctor;
-            }
-            set
-            {
-                m_IsLeafFunctor = value;
-            }
-        }
+        public Functor<T, bool> IsLeafFunctor { get; set; }
+
         /// <summary>
         /// Create and set default for IsLeaf functor.
         /// </summary>
@@ -79,7 +41,6 @@
 				return !this.Children(t).GetEnumerator().MoveNext();
             };
         }
-        #endregion IsLeafFunctor
 
         #endregion accessors
 
@@ -92,11 +53,7 @@
             {
 				// Unlike ManipulateChildrenForest, top nodes and children may be given different
 				// transforms.
-				if (this.TopNodesFunctor != null)
-				{
-	                return TopNodesFunctor(base.TopNodes);
-				}
-                return base.TopNodes;
+                return ApplyFunctor(TopNodesFunctor, base.TopNodes);
             }
         }
 
@@ -105,12 +62,7 @@
         /// </summary>
         public override IEnumerable<T> Children(T t)
         {
-            // With no functor the decorated forest's children are returned untouched.
-            if (ChildrenFunctor != null)
-            {
-                return ChildrenFunctor(base.Children(t));
-            }
-            return base.Children(t);
+            return ApplyFunctor(ChildrenFunctor, base.Children(t));
         }
 
         /// <summary>
@@ -119,11 +71,18 @@
         public override bool IsLeaf(T t)
         {
             // Without a leaf functor the decorated forest decides and ignores ChildrenFunctor.
-            if (IsLeafFunctor == null)
-            {
-                return base.IsLeaf(t);
-            }
-            return IsLeafFunctor(t);
+            return IsLeafFunctor == null ? base.IsLeaf(t) : IsLeafFunctor(t);
+        }
+
+        /// <summary>
+        /// Transforms elements of the decorated forest. With no functor they are returned untouched.
+        /// </summary>
+        /// <param name="functor">The transform to apply, may be null.</param>
+        /// <param name="elements">The elements as supplied by the decorated forest.</param>
+        private static IEnumerable<T> ApplyFunctor(
+            Functor<IEnumerable<T>, IEnumerable<T>> functor, IEnumerable<T> elements)
+        {
+            return functor == null ? elements : functor(elements);
         }
 	}
 }
